When several request models match a variable's name, the one listed first in the configuration wins, even if it only matches a fragment. With a pattern "Id" listed before "UserId", the variable UserId gets the data meant for "Id", and the request written for it by name is silently dropped. A model whose match spans the whole variable name should take precedence, for each request type, over one that matches only part of it, wherever the two are listed. Partial matches must keep working where nothing better exists, and equally good matches should keep their configured order.

AddUserAdvancedRequest walks the models in the order UserRequests gives them and copies requests as soon as a pattern matches. The patterns are unanchored, as the comment in the loop says, so "Id" succeeds against UserId. The copy only happens when the mapped type is not yet in smtVariable.AdvancedRequest.Requests. Together these make the first listed match final, however loose it is.

Take two models, the first with pattern "Id" and Regex data \d+, the second with pattern "UserId" and Regex data [A-Z]{3}. For the variable UserId the present loop reaches "Id", finds a match of length 2 and stores \d+ under the Regex type. When it reaches "UserId", TryGetValue finds that type taken and [A-Z]{3} is discarded without any sign. Swapping the two models gives the right answer, so the result depends on a listing order that nobody is told matters.

Anchoring every pattern would cure this example, but it would also stop "Id" from applying to OrderId. The comment presents that reach as known behaviour, and existing configurations probably use it. Letting the last match win is no better, because it only moves the trap to the other listing order. What is missing is a preference between kinds of match, so I keep both kinds and rank them.

The loop will therefore only sort models. If nameMatch.Length equals smtVariable.Name.Length, the match covers the name and the model goes into matchingModels; any other successful match goes into partialMatches. The partial ones are then appended, and a second loop copies requests in that combined order. The rule that a type already present is not overwritten stays as it is, and it now favours the closer match. In the example, "UserId" matches with length 6 against a name of length 6, so [A-Z]{3} is stored first and \d+ is the one turned away. For OrderId only "Id" matches, with length 2 against 7, and \d+ is stored exactly as today.

Precedence works per request type, not per model. If the model that matches the whole name carries no request of some type, a partial match can still supply it, because the check is made on the mapped type for each request. Within each group the listing order is preserved, since both lists are filled in one pass. A broad pattern such as ".*" also spans the whole name, so listed ahead of "UserId" it still wins. I accept that: both match the full name, and order is the only fair tie-break left.

I compare lengths of the match the engine actually returns and do not build a second, anchored expression. Wrapping someone else's pattern in anchors can break it, for example when it ends in a comment under the ignore-whitespace option. The cost is that an alternation like "User|UserId" returns "User" for the name UserId and ranks as partial. That model still applies, only without precedence, and writing the longer alternative first resolves it.

One side effect is worth knowing. All patterns are now evaluated before anything is copied, so an invalid pattern raises its exception with the variable untouched, where today models listed earlier would already have been applied. The exception itself is the same, and a variable left half filled is hardly something to depend on. A type already on the variable when the method is called is still left alone.

Tests should pin the "Id" and "UserId" pair in both listing orders, expecting [A-Z]{3} for UserId each time. They should also check that OrderId still receives \d+, that two patterns spanning the whole name resolve to the first listed, and that two partial ones do too. A last case should give the whole-name model no requests and confirm that the partial model's Regex request is still copied. The header comment and a summary on the method need to state the precedence, since whoever writes the configuration has to be able to rely on it.

@@ -2,7 +2,8 @@
  * Holds the user's test-generation requests, loaded once from the config service at construction,
  * and copies matching ones onto variables. AddUserAdvancedRequest tests each request model's
  * argument-name pattern against a variable's name. On a match, it adds each of that model's
- * requests to the variable under the mapped request type.
+ * requests to the variable under the mapped request type. Models whose match spans the whole name
+ * are applied before models that match only part of it.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -24,12 +25,20 @@
 
         public List<TestCaseGenerationUserRequestModel> UserRequests => _userRequests;
 
+        /// <summary>
+        /// Copies the requests of every matching model onto the variable. For each request type,
+        /// a match on the whole name takes precedence over a partial one; equally good matches
+        /// keep their configured order.
+        /// </summary>
         public void AddUserAdvancedRequest(SmtVariable smtVariable)
         {
             if (UserRequests == null)
             {
                 return;
             }
+            // Whole-name matches are collected first; the partial ones are appended after the loop.
+            var matchingModels = new List<TestCaseGenerationUserRequestModel>();
+            var partialMatches = new List<TestCaseGenerationUserRequestModel>();
             foreach (var userRequestModel in UserRequests)
             {
                 // A Regex is built for each model on every call, and the pattern is unanchored
@@ -38,16 +47,29 @@
                 var nameMatch = nameRegex.Match(smtVariable.Name);
                 if (nameMatch.Success)
                 {
-                    foreach (var userRequest in userRequestModel.Requests)
+                    if (nameMatch.Length == smtVariable.Name.Length)
                     {
-                        var smtAdvancedRequestType = GetSmtAdvancedRequestType(userRequest.RequestType);
-                        var requestData = userRequest.RequestData;
-                        // The first request of each type wins: a type already on the variable,
-                        // from this or an earlier model, is not overwritten.
-                        if (!smtVariable.AdvancedRequest.Requests.TryGetValue(smtAdvancedRequestType, out object request))
-                        {
-                            smtVariable.AdvancedRequest.Requests.Add(smtAdvancedRequestType, requestData);
-                        }
+                        matchingModels.Add(userRequestModel);
+                    }
+                    else
+                    {
+                        partialMatches.Add(userRequestModel);
+                    }
+                }
+            }
+
+            matchingModels.AddRange(partialMatches);
+            foreach (var matchingModel in matchingModels)
+            {
+                foreach (var userRequest in matchingModel.Requests)
+                {
+                    var smtAdvancedRequestType = GetSmtAdvancedRequestType(userRequest.RequestType);
+                    var requestData = userRequest.RequestData;
+                    // The first request of each type wins: a type already on the variable,
+                    // from this model or one ranked before it, is not overwritten.
+                    if (!smtVariable.AdvancedRequest.Requests.TryGetValue(smtAdvancedRequestType, out object request))
+                    {
+                        smtVariable.AdvancedRequest.Requests.Add(smtAdvancedRequestType, requestData);
                     }
                 }
             }
